When a car's class rises, the stats panel shows the new class icon exactly as it would for a newly obtained car, so the one thing that changed is easy to miss. Make the class icon briefly stand out on a class rise, once the panel has finished sliding in, then settle at its normal size. Designers should be able to tune or disable it. Newly obtained cars should look as they do today.

Today Set writes the sprite name from Constants.GetCarClassIcon and goes straight on to the body type. The mode carried by the value plays no part at that point, so a class rise and a new car give the icon identical treatment. The information needed to tell them apart is already in hand, since _value.mode_ can be compared with uShowroom.eMode.CLASS_UP. What is missing is any visual response, and it belongs here because this class owns iconClass_. The showroom only calls carStat_.Set(myValue_), and that call keeps its shape.

I want the icon to start enlarged and shrink back to its own size. The simplest form is a countdown: a full count means the largest scale, zero means rest, and one small method turns the remaining time into a scale. Both Set and Update go through that method, so there is a single place that touches the transform. A coroutine would also do, but it cannot be started on an inactive object, and I would have to check whether the panel is always active when Set runs. A countdown simply waits until Update runs. A separate tween component on the icon would need prefab wiring, whereas two serialized numbers with defaults work without it.

Timing matters as much as the effect. If the countdown ran while the panel is still moving, much of it could be over before the player can read the icon. So Update holds the count while twPos_ is enabled, and the icon stays at its largest until then. This relies on the tween component disabling itself when it finishes, which is the usual behaviour for a one-shot tween; that twPos_ is set up as one-shot still has to be checked in the prefab. The count uses Time.deltaTime, so a zero time scale would hold the icon enlarged, though a showroom screen is probably never paused that way.

With the defaults of 0.4 seconds and 1.5, a class rise on an icon resting at scale 1 now leaves it at 1 throughout. With the countdown it starts at 1.5, stands at 1.25 when 0.2 seconds remain, and ends at 1. For a new car the count is set to 0, the factor is 1, and the scale is the same as before. A duration of 0 gives the same result for a class rise, and the guard avoids dividing by zero, so that is the way to switch the effect off.

The case most likely to go wrong is Set being called again halfway through. If the resting scale were read at that moment, 1.25 would become the new normal and the icon would grow with each repeat. I therefore read it only when no count is left. A test should pin that down: a second class rise midway restarts at 1.5, not 1.875, and a new car midway returns the icon to 1 at once. It should also confirm that the count does not move while twPos_ is enabled.

@@ -37,12 +37,46 @@
 		/// </summary>
 		bool isSelectedCar_ = false;
 
+		// Class icon pop on CLASS_UP. A time of 0 turns it off.
+		[SerializeField] private float classIconPopTime_ = 0.4f;
+		[SerializeField] private float classIconPopScale_ = 1.5f;
+
+		float classIconPopLeft_ = 0f;
+		Vector3 classIconRestScale_ = Vector3.one;
+
+		void Update()
+		{
+			// Hold the icon at its largest until the panel has finished sliding in.
+			if (classIconPopLeft_ > 0f && !twPos_.enabled)
+			{
+				SetClassIconPop(classIconPopLeft_ - Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Scales the class icon for the given seconds left of the pop; 0 puts it at rest.
+		/// </summary>
+		void SetClassIconPop(float _timeLeft)
+		{
+			// Read the rest scale only while no pop is running, or an enlarged scale would stick.
+			if (classIconPopLeft_ <= 0f)
+			{
+				classIconRestScale_ = iconClass_.transform.localScale;
+			}
+
+			classIconPopLeft_ = Mathf.Max(0f, _timeLeft);
+
+			float rate = (classIconPopTime_ > 0f) ? classIconPopLeft_ / classIconPopTime_ : 0f;
+			iconClass_.transform.localScale = classIconRestScale_ * Mathf.Lerp(1f, classIconPopScale_, rate);
+		}
+
 		public void Set(NewCarValue _value)
 		{
 			//jointID_
 			carTable_ = GameManager.Instance.UserData.GetHaveCarTable(_value.jointID_);
 			labName_.text = GameManager.GetString(carTable_.BodyTable.CarBodyName);
 			iconClass_.spriteName = Constants.GetCarClassIcon(carTable_, false);
+			SetClassIconPop(_value.mode_ == uShowroom.eMode.CLASS_UP ? classIconPopTime_ : 0f);
 
 			carBodyType_.Init(carTable_.BodyTable.BodyType);
 
